The server's printed output, including the mail its outbox sends, is collected in the background, and tests can only take a snapshot of it. A test that expects a line right after the request that causes it can race the output reader. Tests need a way to wait, up to a limit, until the server has printed a given text, and to fail with what it printed if it never does.

The Server stand-in starts the server process and gathers its standard output through BeginOutputReadLine. Each line arrives on a background thread and is appended under a lock to a StringBuilder. Output returns whatever has arrived by the moment it is read. Tests check it for texts such as the outbox mail or "CocReportGenerated". Nothing ties such a check to the moment the server actually prints the line. The request that triggers the mail may return before the server writes it, and before the reader thread hands it over. A positive check made right after the request therefore rests on timing.

I want a waiting read beside Output: give it a text and a timeout, and it returns the whole output as soon as that text appears in it. If the deadline passes first, it throws a TimeoutException whose message includes what the server did print, so a failing test shows why. I could poll Output with Thread.Sleep, the way the constructor polls the region endpoint. But _output is already the lock object, so letting the output handler call Monitor.PulseAll after each append is cheap. The waiter can then Monitor.Wait on the same lock and wake exactly when new text comes in, rather than on a fixed sleep. Both the append and the pulse happen inside the existing lock, so the waiter never misses a line between its check and its wait.

The loop keeps a Stopwatch and waits only for the time that is left. Spurious wake-ups, and lines that do not contain the text, just lead to another check. When the process exits, the handler gets a null Data. AppendLine(null) adds only a newline, and the pulse still fires, so the waiter re-checks and then times out normally rather than hanging. The default timeout is 10000 ms, which matches the wait Phone.Dispose allows the device.

Output itself stays as it is, so the negative checks (DoesNotContain on "bottle-order" or "password-reset") and the counting with Regex.Matches keep their meaning. A negative check cannot be made safer by waiting for something that should never come. The new member is only an addition, and nothing a caller does today changes. The constructor still returns only after api/region answers, and disposal is untouched.

For example, suppose a test requests a password reset and the server prints the reset mail some milliseconds later. Today, Output read immediately may lack "password-reset" and a Contains assertion would fail. With the new wait, WaitForOutput("password-reset") blocks until the handler appends that line, is woken by the pulse, and returns the full text containing it. If the server never prints it, the call throws after 10000 ms with a message like: The server did not print "password-reset" within 10000 ms. It printed: followed by the collected lines. A test of the helper itself would pin down both paths: an immediate return once the text is present, and a TimeoutException carrying the output when it is absent.

@@ -26,6 +26,32 @@
             get { lock (_output) return _output.ToString(); }
         }
 
+        /// <summary>
+        /// Waits until the server has printed the given text, such as mail that its outbox sends a
+        /// moment after the request that caused it, and returns all it printed so far.
+        /// </summary>
+        public string WaitForOutput(string text, int timeoutMilliseconds = 10000)
+        {
+            var clock = Stopwatch.StartNew();
+            lock (_output)
+            {
+                while (true)
+                {
+                    var output = _output.ToString();
+                    if (output.Contains(text))
+                    {
+                        return output;
+                    }
+                    var left = timeoutMilliseconds - (int)clock.ElapsedMilliseconds;
+                    if (left <= 0)
+                    {
+                        throw new TimeoutException($"The server did not print \"{text}\" within {timeoutMilliseconds} ms. It printed:\n" + output);
+                    }
+                    Monitor.Wait(_output, left);
+                }
+            }
+        }
+
         public Server()
         {
             var listener = new TcpListener(IPAddress.Loopback, 0);
@@ -34,7 +60,14 @@
             listener.Stop();
             Url = $"http://127.0.0.1:{port}/";
             _process = Phone.Start("Server", $"--urls {Url}", null);
-            _process.OutputDataReceived += (sender, e) => { lock (_output) _output.AppendLine(e.Data); };
+            _process.OutputDataReceived += (sender, e) =>
+            {
+                lock (_output)
+                {
+                    _output.AppendLine(e.Data);
+                    Monitor.PulseAll(_output);
+                }
+            };
             _process.BeginOutputReadLine();
             using var client = new HttpClient();
             for (var tries = 0; ; tries++)
